In setting mode, a paste or crop that does not go through still leaves traces. Pasting clipboard content that turns out to be missing, unreadable or too large to allocate clears the user's selection, even though the image stays as it was. Cropping an image with a selection that covers none of it, or whose result cannot be allocated, still creates a restore point for a crop that never happened. A failed paste should leave the selection alone, and a cancelled image crop should leave no restore point. Successful pastes and crops must behave as they do now.

The two image paste routines share one ordering problem. MouseUpSettingClipboardImage calls RemoveSetting as its very first action, before it has asked the clipboard for anything. Only afterwards does it fetch the bitmap, test it for null, build a TDDrawImage and test HasMemory. Each of those steps can end in false, and by then the selection is already gone. The user loses a carefully placed rectangle and gets nothing in return.

MouseUpSettingClipboardImagePNG does nearly the same. It has one early exit, for items whose FileType is not File_Image, and that exit sits ahead of RemoveSetting, so the selection survives there. That tells me the intended behaviour: a paste that is refused should not disturb the selection. The later failures, such as a null byte array or bytes that do not decode, simply sit on the wrong side of the call.

The crop has a related fault. In the File_Image branch of MouseUpSettingApply, MakeSettingRestore runs before GetImageRect has said whether the selection covers any of the image. If the width comes back as 0, the branch calls RemoveSetting and returns, with a restore point already taken for an image that did not change. The allocation check further down has the same effect. An undo step that undoes nothing is confusing, and if the restore storage is limited, it probably also displaces a useful one.

So the principle I want is that every check that can refuse the operation comes first, and the state changes come after. For the paste that means reading and decoding into a local variable while nothing in the control is touched, then checking the result, then calling RemoveSetting and carrying on as before. For the crop it means moving MakeSettingRestore below the two exits.

I could just move RemoveSetting down inside each try block, directly ahead of MakeSettingRestore. That would cure the symptom, but it leaves two copies of a sequence whose order now matters more than it did. The existing comment already says the item updates and events repeat the PNG path line for line and must be kept in step. I prefer to have the order stated once, so both formats hand their decoded image to one private method, PasteSettingClipboardImage.

There is also a small exception matter in favour of that shape. Today RemoveSetting is called outside the try, so anything it throws reaches the caller. If I moved it inside, the empty catch would swallow it. In the shared method I call it between the usability check and the try, which keeps it unguarded as it is now, while the surface, item and event work stays under the same catch as before.

I do not want to solve this by saving the selection and putting it back after a failure. RemoveSetting probably resets more than MySelectRect, for example visibility flags and buttons, and a manual undo of it would have to follow every later change to that method. It is also called from the control's event handling, so changing RemoveSetting itself is out of the question. Not calling it too early is simpler than repairing its effects.

Take a selection at X 10, Y 20, 100 wide and 50 high, on an image item, with a clipboard entry under "TDImagePNG" holding the three bytes 1, 2, 3. Under the present lines RemoveSetting runs, then FromStream gets a stream that is no PNG, and whether it throws, returns null or yields an image without memory, the method returns false with the selection cleared. Under the new lines the same failure leaves MyImage null or without memory, PasteSettingClipboardImage returns false at its first check, and the 100 by 50 rectangle is still there.

For the crop, take an image selection for which GetImageRect returns a width of 0. Today one restore point is made and then the selection is removed. Afterwards the selection is still removed, because that is how a crop with nothing to keep is meant to end, but MakeSettingRestore is never reached. With a result of 40 by 30 and a successful allocation, exactly one restore point is made, as today, only slightly later.

That later moment needs a thought, since MySelectRect has by then been replaced by the result of GetImageRect. If MakeSettingRestore stored the selection, it would record the trimmed rectangle instead of the raw one. I think it probably does not care: the paste path already calls it after RemoveSetting, when there is no selection left to record. It is still worth checking in its body. What it must see is the uncropped image, and it still runs before CopyToImage and SetClip.

The decode steps keep their forgiving error handling. A failed cast or a decoder exception is still swallowed, and MyImage then keeps its initial null, which the shared method turns into false. An absent bitmap or byte array still returns false directly from the try. A paste that has passed the checks and then throws while the item is being updated also behaves as before: the selection is already removed and the result is false. I leave that alone, because the surface may be half switched by then and keeping an old selection over it would be worse.

On the successful path the order of effects is the same for both formats: RemoveSetting, MakeSettingRestore, SetClip, the item fields, OnResize, the image ID and flags, then the two update events and UpdatePaint. The only shift is that decoding now precedes RemoveSetting. The decoded image comes from the clipboard alone, so it should not depend on the selection state. The animation branch of the crop makes no restore point today, so nothing there needs to move.

Several comments would become wrong and have to follow. The summary of the bitmap paste says a failed paste clears the selection, which is exactly what stops being true. The remark about keeping two paths in step loses its subject once there is a single path. The PNG summary singles out the non-image case as the one where the selection stays, which would mislead a reader once it holds for every refused paste.

Tests should pin both sides. For each format, a missing or undecodable clipboard entry must return false and leave MySelectRect and MyShowSelect as they were, with ImageID unchanged and no update event. A good image must still clear the selection, raise ImageID by one and fire ProjectImage before SettingImage. For the crop, a selection outside the image must remove the selection without a restore point, and a valid one must produce a single restore point that brings back the uncropped image.

@@ -290,30 +290,48 @@
 		}
 		
 		/// <summary>
-		/// Pastes a standard clipboard bitmap as the whole new item image. RemoveSetting runs
-		/// first, so even a failed paste clears the selection. On success the surface, item and
-		/// cached rectangles are all pointed at the new image, and OnResize relayouts for its size.
+		/// Reads a standard clipboard bitmap and hands it to PasteSettingClipboardImage. Nothing in
+		/// the control is touched while reading, so a clipboard without a usable bitmap leaves the
+		/// selection as it was.
 		/// </summary>
 		private bool MouseUpSettingClipboardImage()
 		{
 			// クリップボードが画像
+			TDDrawImage MyImage = null;
+			
+			try
+			{
+				System.Drawing.Bitmap BMP = (System.Drawing.Bitmap)Clipboard.GetImage();
+
+				if(BMP == null)
+				{
+					return false;
+				}
+
+				MyImage = new TDDrawImage(BMP, true);
+			}
+			catch(Exception e){}
+
+			return PasteSettingClipboardImage(MyImage);
+		}
+		/// <summary>
+		/// Makes a decoded clipboard image the whole new item image; both clipboard formats end
+		/// here. A null image or one without memory returns false before RemoveSetting, so a failed
+		/// paste keeps the selection. On success the surface, item and cached rectangles are all
+		/// pointed at the new image, and OnResize relayouts for its size.
+		/// </summary>
+		private bool PasteSettingClipboardImage(TDDrawImage MyImage)
+		{
+			if(MyImage == null || !MyImage.HasMemory)
+			{
+				return false;
+			}
+
+			// The image is usable, so the selection can be dropped now.
 			RemoveSetting();
-			
+
 			try
 			{
-				System.Drawing.Bitmap BMP = (System.Drawing.Bitmap)Clipboard.GetImage();
-
-				if(BMP == null)
-				{
-					return false;
-				}
-
-				TDDrawImage MyImage = new TDDrawImage(BMP, true);
-			
-				if(MyImage == null || !MyImage.HasMemory)
-				{
-					return false;
-				}
 
 				// MakeSettingRestore runs before the surface is replaced, in the same order as the
 				// apply path.
@@ -329,8 +347,7 @@
 				
 				OnResize();
 				
-				// These item updates and the two events repeat the PNG path line for line; keep
-				// both paths in step.
+				// Both clipboard formats share these item updates and the two events.
 				MyPaintItem.ImageID++;
 				MyPaintItem.Update = true;
 				MyPaintItem.ByteArray = null;
@@ -348,8 +365,8 @@
 		}
 		/// <summary>
 		/// Same steps as the bitmap paste, but the image is decoded from the "TDImagePNG" byte
-		/// array that MouseUpSettingCopy writes. A non-image item returns false before
-		/// RemoveSetting, so on that path the selection stays.
+		/// array that MouseUpSettingCopy writes. A non-image item returns false before the
+		/// clipboard is read. As with the bitmap, a failed paste keeps the selection.
 		/// </summary>
 		private bool MouseUpSettingClipboardImagePNG()
 		{
@@ -359,7 +376,7 @@
 				return false;
 			}
 
-			RemoveSetting();
+			TDDrawImage MyImage = null;
 
 			try
 			{
@@ -370,39 +387,11 @@
 					return false;
 				}
 
-				TDDrawImage MyImage = TDDrawImage.FromStream(new MemoryStream(By, false));
-			
-				if(MyImage == null || !MyImage.HasMemory)
-				{
-					return false;
-				}
-
-				MakeSettingRestore();
-				MyPaintSurface.SetClip(MyImage);
-				
-				// ペイントアイテム
-				MyPaintItem.Image = MyImage;
-				MyPaintItem.ImageRect = new Rectangle(new Point(0, 0), MyImage.Size);
-				MyPaintItem.ImageSize = MyImage.Size;
-				MyPaintImageRect = MyPaintItem.ImageRect;
-				MyPaintImage = MyImage;
-				
-				OnResize();
-				
-				MyPaintItem.ImageID++;
-				MyPaintItem.Update = true;
-				MyPaintItem.ByteArray = null;
-				
-				if(UpdateEvent != null) UpdateEvent(WelsaTroUpdate.ProjectImage);
-				if(UpdateEvent != null) UpdateEvent(WelsaTroUpdate.SettingImage);
-
-				UpdatePaint();
-
-				return true;
+				MyImage = TDDrawImage.FromStream(new MemoryStream(By, false));
 			}
 			catch(Exception e){}
 			
-			return false;
+			return PasteSettingClipboardImage(MyImage);
 		}
 		private bool MouseUpSettingClipboardText()
 		{
@@ -498,8 +487,6 @@
 			switch(MyPaintItem.FileType)
 			{
 			case WelsaTroItem.File_Image:
-				MakeSettingRestore();
-				
 				MySelectRect = MyPaintSurface.GetImageRect(MySelectRect);
 				
 				if(MySelectRect.Width == 0)
@@ -517,6 +504,10 @@
 					RemoveSetting();
 					return;
 				}
+
+				// Both cancelling exits are behind us, so a cancelled crop leaves no restore point.
+				// The surface still holds the uncropped image here.
+				MakeSettingRestore();
 
 				MyPaintSurface.CopyToImage(MyImage, MySelectRect.X, MySelectRect.Y);
 				MyPaintSurface.SetClip(MyImage);
